A mistyped or unsupported element in a classic menu definition fails silently today. An unknown child of a menu becomes a null entry in that menu's items, which blows up or gets skipped somewhere far from the XML. An unknown top-level element simply vanishes. A wrong root element only produces a null definition, with no reason given.

The loader should report what it could not understand, and where in the file it is. Unknown menu children should be left out of the item list instead of being stored as null. An item without a name, a contextPart without a context, and a menu with neither name nor ref should also be reported. Loading itself should carry on as before.

The loader has no way to say that something was wrong with the XML it was given. Malformed XML throws from XDocument.Load. Everything else that doesn't fit is swallowed in one of three ways. Load returns null when the root is not menuDefinition and gives no reason. LoadMenus walks only xRoot.Elements("menu"), so any other top-level element disappears. LoadItem returns null for an element name it doesn't know, and LoadMenu adds that null to menu.Items, as its own comment admits. A typo such as separatr inside a menu therefore becomes a null slot in the item list. Whatever later builds the classic menu from these items probably has to guard against it or fail on it, and nothing points back to the element that caused it.

Take a small example. The input is a menuDefinition with one menu named File, holding an item Open followed by a separatr element. Under the present lines, the definition gets one Menu with caption File and two entries in Items: a MenuCommandItem for Open and a null. What I want is a Menu with exactly one entry, Open. The loader should also keep a message saying that the unknown menu element 'separatr' is ignored, prefixed with the line and position of that element. A second example: a document whose root is menus instead of menuDefinition. Today that returns null and nothing else. Afterwards it still returns null, but the warnings hold one message naming 'menus' as a root element that is not 'menuDefinition'.

I'll collect these problems as plain strings in a list owned by the loader. Load clears the list first, so it always describes the last load. It is exposed as a read-only IList<string> named Warnings through List.AsReadOnly, so callers can inspect it but not append to it. I considered throwing instead. That would turn documents that load today into exceptions. The only known use, the test helper, just calls new ClassicMenuDefinitionLoader(stream).Load() and takes the result, and a harder failure mode there is not what anyone asked for. Warnings keep every currently loadable document loadable. I also considered an event or callback. A list is simpler and fits the way the loader is used: construct it on a stream, call Load once, read the result.

Pointing at the right spot is what makes the messages useful, so the document is loaded with LoadOptions.SetLineInfo. Every XObject implements IXmlLineInfo. A small AddWarning helper casts the element to that interface and, when HasLineInfo() is true, prefixes the message with "Line n, position m: ". When line info is missing it stores the bare message, so nothing depends on it being there. This needs System.Xml imported next to System.Xml.Linq. Nothing in System.Xml clashes with the names the file uses: Menu, MenuItem, MenuSeparator, ContextPart and XmlUtils come from elsewhere.

For the wrong root, the behaviour of returning null stays as it is. The if only grows braces so it can record the warning before returning. The comment above it changes to say that the reason is left in Warnings and that malformed XML still throws.

In LoadMenus I walk xRoot.Elements() instead of xRoot.Elements("menu"). Any element whose Name is not "menu" is reported and skipped with continue. The comparison uses the XName, just like the old Elements("menu") filter and the existing root check. So exactly the same elements reach LoadMenu, in the same document order, and the only difference is the warning for the others. The comment about ignoring other top-level elements is updated to say they are skipped with a warning.

The loop in LoadMenu is the one place where callers see a different result. I'll keep calling LoadItem for every child. LoadItem itself records the warning for an unknown name on its fall-through path and still returns null. LoadMenu then adds the result to menu.Items only when it is not null. Keeping the null return from LoadItem keeps the switch the single place that knows the element names. Dropping the null in LoadMenu means Items no longer contains holes. The comment above the loop currently says the null "still lands in Items". That becomes false, so it is rewritten to say unrecognised elements are left out and reported. Recognised children still appear in document order, and nested menus still recurse through LoadMenu exactly as before.

Beyond unknown elements, three known elements can lack the one attribute that gives them meaning. An item without a name gets a null caption as well unless it has a caption attribute, because the caption falls back to the name, and it is still created with those nulls. I'll keep creating it so that the shape of Items doesn't change, but add a warning that the item has no 'name' attribute. A contextPart without a context becomes a ContextPart with a null context, since ReplaceContextDirective passes null through unchanged. It is kept too, but reported.

For menus I'm more careful. A menu may legitimately carry only a ref, whose meaning is decided elsewhere and is probably a reference to another menu. So the warning fires only when both name and reference are null. The check goes right after both values are read. It doesn't affect the caption fallback or any property that is set afterwards.

Since LoadMenu is public, someone could call it directly without going through Load. In that case its warnings go into the same list and are not cleared. I'll say so in the summary on Warnings instead of clearing inside LoadMenu. Clearing there would wipe the messages gathered for earlier menus in the same Load, because LoadMenu runs once per menu and again for every nested menu.

Some things stay exactly as they are. The return type of Load and its null for a wrong root don't change. The exception for malformed XML doesn't change. ContextDirectiveReplacement and the "$" expansion don't change, and neither do the visibility defaults or the attributes read for each element. The file header gets one more sentence saying that problems which do not stop loading are collected in Warnings with their line and position, so the overview stays accurate.

Some edge cases. An empty menu element with a name or ref produces no items and no warnings. A separator needs no attributes, so it is never reported. Elements in a namespace fail the "menu" comparison at the top level, exactly as Elements("menu") skipped them before, and are now reported. Inside a menu the switch looks at LocalName, so they are still recognised there, as today. The warning texts use LocalName so they stay short. Loading the same loader twice isn't useful, because the stream is not rewound, but the clear at the start of Load keeps the list consistent even then.

A test should pin down four things. First, the File menu with a separatr child yields one item, and its single warning mentions 'separatr' and starts with "Line ". Second, a wrong root returns null with one warning. Third, a well-formed definition leaves Warnings empty. Fourth, a stray top-level element is reported, while the menus around it still load in order. Tests for an item without a name, and for a menu with only ref (no warning) versus neither attribute (a warning), would cover the remaining checks.

@@ -3,11 +3,13 @@
  * top-level menu element to LoadMenu. LoadItem then recurses into child elements, turning item,
  * separator, menu and contextPart elements into the matching MenuItem subclasses. Context values
  * starting with "$" are expanded with ContextDirectiveReplacement, so that property must be set
- * before Load to affect them.
+ * before Load to affect them. Problems that do not stop loading, such as unknown elements or
+ * missing names, are collected in Warnings together with their line and position.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
 
@@ -20,6 +22,16 @@
         /// </summary>
         private Stream stream;
         private string contextDirectiveReplacement = "GarreTixModeler.Core.DiagramItems.";
+        private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Problems found by the last Load, each prefixed with its line and position when known.
+        /// Cleared at the start of every Load; LoadMenu called on its own adds to the same list.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
 
         public string ContextDirectiveReplacement
         {
@@ -34,13 +46,18 @@
 
         public ClassicMenuDefinition Load()
         {
+            warnings.Clear();
             var definition = new ClassicMenuDefinition();
-            var xDocument = XDocument.Load(stream);
+            // Line info is kept so that warnings can point at the offending element.
+            var xDocument = XDocument.Load(stream, LoadOptions.SetLineInfo);
             var xRoot = xDocument.Root;
             // A wrong root name gives null instead of an exception, so callers must check the
-            // result; malformed XML still throws from XDocument.Load.
+            // result; the reason is left in Warnings. Malformed XML still throws from XDocument.Load.
             if (xRoot.Name != "menuDefinition")
+            {
+                AddWarning(xRoot, string.Format("Root element '{0}' is not 'menuDefinition'.", xRoot.Name.LocalName));
                 return null;
+            }
             LoadMenus(definition, xRoot);
             return definition;
         }
@@ -48,9 +65,14 @@
         private void LoadMenus(ClassicMenuDefinition definition, XElement xRoot)
         {
             // Only direct menu children of the root are read; any other top-level element is
-            // ignored.
-            foreach (XElement xMenu in xRoot.Elements("menu"))
+            // skipped with a warning.
+            foreach (XElement xMenu in xRoot.Elements())
             {
+                if (xMenu.Name != "menu")
+                {
+                    AddWarning(xMenu, string.Format("Top-level element '{0}' is ignored; only 'menu' is allowed here.", xMenu.Name.LocalName));
+                    continue;
+                }
                 var menu = LoadMenu(xMenu);
                 definition.Menus.Add(menu);
             }
@@ -60,6 +82,8 @@
         {
             var name = XmlUtils.GetValue(xMenu.Attribute("name"));
             var reference = XmlUtils.GetValue(xMenu.Attribute("ref"));
+            if (name == null && reference == null)
+                AddWarning(xMenu, "Menu has neither a 'name' nor a 'ref' attribute.");
             // A missing caption falls back to the name, e.g. name="File" with no caption gives the
             // caption "File".
             var caption = XmlUtils.GetValue(xMenu.Attribute("caption")) ?? name;
@@ -76,10 +100,14 @@
             menu.Context = context;
             menu.Command = command;
             menu.Icon = icon;
-            // Every child element is added in document order. An unrecognised element name yields
-            // null from LoadItem, and that null still lands in Items.
+            // Every recognised child element is added in document order. An unrecognised element
+            // name yields null from LoadItem; it is left out of Items and reported in Warnings.
             foreach (XElement xItem in xMenu.Elements())
-                menu.Items.Add(LoadItem(xItem));
+            {
+                var item = LoadItem(xItem);
+                if (item != null)
+                    menu.Items.Add(item);
+            }
             return menu;
         }
 
@@ -96,12 +124,15 @@
                 case "contextPart":
                     return LoadContextPart(xItem);
             }
+            AddWarning(xItem, string.Format("Unknown menu element '{0}' is ignored.", xItem.Name.LocalName));
             return null;
         }
 
         private MenuCommandItem LoadCommandItem(XElement xItem)
         {
             var name = XmlUtils.GetValue(xItem.Attribute("name"));
+            if (name == null)
+                AddWarning(xItem, "Item has no 'name' attribute.");
             var caption = XmlUtils.GetValue(xItem.Attribute("caption")) ?? name;
             var visible = XmlUtils.GetBooleanValue(xItem.Attribute("visible"), true);
             return new MenuCommandItem(name, caption, visible);
@@ -110,6 +141,8 @@
         private ContextPart LoadContextPart(XElement xItem)
         {
             var context = XmlUtils.GetValue(xItem.Attribute("context"));
+            if (context == null)
+                AddWarning(xItem, "Context part has no 'context' attribute.");
             context = ReplaceContextDirective(context);
             return new ContextPart(context);
         }
@@ -125,5 +158,17 @@
             }
             return context;
         }
+
+        private void AddWarning(XObject xObject, string message)
+        {
+            // Line info is present when the document was loaded by Load with SetLineInfo.
+            var lineInfo = (IXmlLineInfo)xObject;
+            if (lineInfo.HasLineInfo())
+            {
+                message = string.Format("Line {0}, position {1}: {2}",
+                    lineInfo.LineNumber, lineInfo.LinePosition, message);
+            }
+            warnings.Add(message);
+        }
     }
 }
